In the settings popup, a registered player can only change country by scrolling a dropdown that holds every country the server returns. With a long list that is slow and awkward, above all on a phone. Let the player type part of a country name to narrow the list, without having to match case or accents. Typing alone must never change the country currently chosen, so saving still sends the one on display. Tell the player when nothing matches. Each time the popup opens, the search starts empty. Popups without a search box must behave as they do today.

InitCountriesDropDown puts every usable country into the dropdown. It clears the options, walks countries, skips entries with an empty name or _id, and adds all the others. The only help the player gets is that their own country is preselected. To choose any other one they have to scroll, and the list is as long as whatever the server sends.

The structure already suits a narrowed list. shownCountries follows the dropdown positions rather than those of countries, because unnamed entries are skipped, and OnSaveSettings looks the country up through shownCountries[countryDropdown.value]. If a filter leaves out more entries in that same loop, the index still maps to the right id, so no second mapping is needed.

The delicate part is the selection. Suppose the list is Austria, Belgium, France, Germany with ids at, be, fr, de, and the player's country is be. Today the dropdown has four options, sits at index 1, and a save sends be. If I simply filtered on "an", the options would be France and Germany, Belgium would be gone, and the dropdown would have to rest on something the player never picked. Saving at that moment would move them to another country just because they typed two letters.

So I keep the selected country listed whether it matches or not. With "an" typed, the options become Belgium, France, Germany, the selected index is 0, and a save still sends be. If the player then picks Germany at index 2 and clears the search, the rebuild carries de over, all four options return, and the dropdown lands on index 3. The price is one entry that may not match the text, which I prefer to a silent change of country.

An alternative is to let the selection disappear and refuse to save until a new one is picked. That needs an empty state, which the dropdown lacks: some option is always on display, and OnSaveSettings treats whatever sits at countryDropdown.value as the choice. Keeping the entry fits that rule without inventing a new state.

For the same reason I don't track the choice through a listener on the dropdown. Filling it assigns countryDropdown.value, which can itself raise the change event, so a listener would have to tell my own assignments from the player's. Reading the current choice just before a rebuild is simpler. The range check and lookup now in OnSaveSettings are exactly that read, so I move them into GetSelectedCountryId and both callers share one definition of the selected country. It returns the id as a string, with null for an index out of range, so OnSaveSettings still returns early when shownCountries is empty.

InitCountriesDropDown then becomes a thin entry point: it fills with the player's country as the id to preselect and makes the controls interactable. FillCountriesDropDown holds the loop and takes the id to keep. The search handler calls it with the id on display. A player whose country is not in the list still gets the dropdown's default position, because selectedIndex stays -1 as before. Whatever is on display there is what a save would send today, and typing preserves it in the same way.

For matching I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ToLower and Contains would handle case but would miss an accented letter typed without its accent, which is common on phone keyboards. I search anywhere in the name rather than only at the start, so a country whose well-known word comes second can still be found. An empty search text gives index 0, so every name matches and the full list needs no special branch. I trim the text first, so a stray trailing space doesn't hide everything.

Because the selected entry is always kept, a search such as "zz" would leave Belgium alone in the list, and that could look like a result. That is why there is also an optional object that appears when the text is not empty and no name matched. I compute this from real matches, separately from the kept entry. In that example the list holds one option while the message is shown. With an empty search the message stays hidden, even if the server returned no usable countries.

Loading needs some care. Init disables the dropdown while the list is being fetched, and typing then would have nothing to filter. InitCountrySearch therefore makes the search box interactable only if countries is already there, and InitCountriesDropDown enables it together with the dropdown. If the reply is null, the existing comment says the dropdown stays disabled, and the search box stays disabled with it. The handler can therefore rely on countries being loaded when the player types.

Reopening is the other case. Left-over text from the previous visit would make the popup open on a narrowed list for no visible reason, so Init empties the box every time. I do that before subscribing to onValueChanged, otherwise emptying it would call the handler and rebuild the dropdown from a stale selection just ahead of the proper fill. The listener is removed in OnDisable. Without that, each opening would add another one and a single keystroke would rebuild the list several times. Removing a listener that was never added does nothing, so the unregistered path is safe as well.

Both new inspector fields are optional and null-checked, in the way countryDropdown and the content objects already are. A popup that has no search box gets an empty search text, every usable country matches, and the options, their order and the preselected index are what the present loop produces. The feature only becomes visible once someone places a TMP_InputField in the popup and assigns it. TMPro is already imported, and the only new import is System.Globalization.

One side effect deserves a check in the scene. As the list narrows, the selected country's index shifts, so assigning countryDropdown.value can raise the dropdown's change event while the player types. If anything is wired to that event in the inspector, it will probably hear from it more often than before. The country itself doesn't change in those cases, only its position.

A test should pin down the selection first. With the four countries above and be selected, typing "an" must leave three options with Belgium on display, and a save must send be. Picking Germany and clearing the text must give four options at index 3. "zz" must show the message with Belgium still selected. An upper-case or unaccented search must find the same names, and I would check the accent part on a device build too, since it depends on the runtime's culture data. Finally, closing and reopening must give an empty box and a full list, and a popup without the box must list everything as it does now.

@@ -6,8 +6,11 @@
  * index maps to a country id. Saving sends a UserInfos carrying the chosen country; on success the
  * reply is merged into the player details and OnSettingsValidated fires, while an error shows a
  * generic popup.
+ * An optional search field narrows the dropdown by country name. The selected country always stays
+ * listed, so typing never changes what a save sends.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +32,14 @@
     [SerializeField] private Button sexButtonM;
     [SerializeField] private Button sexButtonF;
     [SerializeField] private UnityEngine.UI.Dropdown countryDropdown;
+    /// <summary>
+    /// Optional. Narrows the country dropdown to the names containing the typed text.
+    /// </summary>
+    [SerializeField] private TMP_InputField countrySearchField;
+    /// <summary>
+    /// Optional. Shown while the typed text matches no country.
+    /// </summary>
+    [SerializeField] private GameObject countryNoMatchContent;
     [SerializeField] private Toggle infoVirtualToggle;
     [SerializeField] private Toggle infoPartnerToggle;
     [SerializeField] private Toggle CGU_Toggle;
@@ -81,6 +92,8 @@
     {
         if (countryDropdown != null)
         {
+            InitCountrySearch();
+
             if(countries == null)
             {
                 // Disabled until InitCountriesDropDown runs; a null response leaves it disabled
@@ -109,12 +122,48 @@
         InitCountriesDropDown();
     }
 
+    private void InitCountrySearch()
+    {
+        if (countryNoMatchContent != null)
+            countryNoMatchContent.SetActive(false);
+
+        if (countrySearchField == null)
+            return;
+
+        // Emptied before listening, so reopening the popup doesn't trigger an extra rebuild.
+        countrySearchField.text = string.Empty;
+        // Without a country list there is nothing to search; InitCountriesDropDown enables it.
+        countrySearchField.interactable = countries != null;
+        countrySearchField.onValueChanged.AddListener(OnCountrySearchChanged);
+    }
+
     private void InitCountriesDropDown()
     {
+        FillCountriesDropDown(Singleton<GameSparksManager>.Instance.playerDetails.country);
+
+        countryDropdown.interactable = true;
+        if (countrySearchField != null)
+            countrySearchField.interactable = true;
+    }
+
+    private void OnCountrySearchChanged(string search)
+    {
+        // The country on display is carried over to the rebuilt list.
+        FillCountriesDropDown(GetSelectedCountryId());
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown from the countries matching the search field, plus the selected one.
+    /// </summary>
+    private void FillCountriesDropDown(string selectedId)
+    {
+        string search = countrySearchField != null ? countrySearchField.text.Trim() : string.Empty;
+        bool hasMatch = false;
+
         countryDropdown.ClearOptions();
         shownCountries.Clear();
         List<UnityEngine.UI.Dropdown.OptionData> list = new List<UnityEngine.UI.Dropdown.OptionData>();
-        // Stays -1 when the player's country isn't among the shown entries, leaving the dropdown
+        // Stays -1 when the selected country isn't among the usable entries, leaving the dropdown
         // at its default position.
         int selectedIndex = -1;
         for (int i = 0; i < countries.Count; i++)
@@ -123,11 +172,21 @@
             // Skipped entries are left out of shownCountries, which follows the dropdown positions.
             if (string.IsNullOrEmpty(country.name) || string.IsNullOrEmpty(country._id))
                 continue;
+
+            bool isSelected = country._id == selectedId;
+            bool isMatch = MatchesSearch(country.name, search);
+            if (isMatch)
+                hasMatch = true;
+            // The selected country is listed even without a match, otherwise the dropdown would
+            // fall back on a country the player never picked.
+            if (!isMatch && !isSelected)
+                continue;
+
             // Example: countries [A, unnamed, B] gives options A, B and shownCountries [A, B], so
             // index 1 means B.
             list.Add(new UnityEngine.UI.Dropdown.OptionData(country.name));
             shownCountries.Add(country);
-            if (country._id == Singleton<GameSparksManager>.Instance.playerDetails.country)
+            if (isSelected)
                 selectedIndex = shownCountries.Count - 1;
 
         }
@@ -137,8 +196,27 @@
         if (selectedIndex >= 0)
             countryDropdown.value = selectedIndex;
 
-        countryDropdown.interactable = true;
-
+        if (countryNoMatchContent != null)
+            countryNoMatchContent.SetActive(search.Length > 0 && !hasMatch);
+    }
+
+    private static bool MatchesSearch(string countryName, string search)
+    {
+        // Ignores case and accents; an empty search matches every name.
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            countryName, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Id of the country on display in the dropdown, or null when there is none.
+    /// </summary>
+    private string GetSelectedCountryId()
+    {
+        // Blocks an out-of-range index: with shownCountries empty and value 0, 0 < 1 returns null.
+        if (shownCountries.Count < countryDropdown.value + 1)
+            return null;
+
+        return shownCountries[countryDropdown.value]._id;
     }
 
     public void OnSaveSettings()
@@ -150,14 +228,14 @@
         if (countries == null)
             return;
 
-        // Blocks an out-of-range index: with shownCountries empty and value 0, 0 < 1 returns.
-        if (shownCountries.Count < countryDropdown.value + 1)
+        string selectedId = GetSelectedCountryId();
+        if (selectedId == null)
             return;
 
         // Only the country is set on top of FromDefault, and newUserInfos is kept for the reply
         // handler to merge.
         newUserInfos = new UserInfos().FromDefault();
-        newUserInfos.country = shownCountries[countryDropdown.value]._id;
+        newUserInfos.country = selectedId;
 
         Singleton<GameSparksManager>.Instance.SetUserInfos(OnUserInfosSet, newUserInfos);
         // The local country is updated right away, before the reply, and stays changed even if the
@@ -197,6 +275,10 @@
 
     private void OnDisable()
     {
+        // Init listens again on the next enable.
+        if (countrySearchField != null)
+            countrySearchField.onValueChanged.RemoveListener(OnCountrySearchChanged);
+
         // Only the unregistered content is hidden; the registered content keeps its state until
         // the next OnEnable sets it.
         if (unregisteredContent != null)
